The EXEC formatter always pulls the procedure or string call up onto the keyword's line with one space. Anyone who deliberately puts a long procedure name on its own line loses that layout every time. Let the code that sets up this formatter ask for the whitespace before the call to stay as written. The default result must not change, and other spacing after the keyword should still be tidied.

Format writes to the whitespace around an EXEC in two steps. It takes the terminal that follows the keyword and initializes its PrecedingGarbage to a single space, which by the existing comment also discards line breaks. Then it finds the procedure or string call and does the same to that call's leftmost non-comment terminal. Neither step has a condition a caller can influence, so a line break before the call never survives.

The detail that matters is that the two steps often meet on the same terminal. In a plain EXEC dbo.LoadOrders, the terminal after the keyword is also the start of the call, so switching off only the second step would achieve nothing: the first would already have flattened the gap. Switching off both is too broad, because the first step also serves statements where something else follows the keyword, such as a return variable or the AS of a context switch. So I look up the start of the call before either write, and skip the first write only when the setting is on and its target is that very terminal. I compare by reference, which relies on both navigation routes handing back the same token object; that is probably so for one parse tree, but it should be checked.

I make the setting a boolean property on the formatter, KeepCallWhitespace, false unless set. A further constructor parameter would be the other obvious route, but whatever creates the formatters may depend on the present two-argument shape, so a property is the safer addition. Always keeping the author's line break is no alternative, since it would change results for everyone. The code that builds this formatter still has to set the property before anyone sees a difference.

Take EXEC, a line break, four spaces and dbo.LoadOrders @Day = 1. Today that becomes EXEC dbo.LoadOrders @Day = 1 on one line, and it still does with the property false. With it true, the line break and the four spaces remain. Take also EXEC, three spaces, @rc =, a line break and dbo.LoadOrders. If the call token starts at dbo, the three spaces shrink to one in both modes, while the break before dbo is kept only with the property on. If the grammar counts @rc as part of the call, the three spaces are kept too, so a test should settle which it is.

Doing the lookup earlier should be harmless, as it only searches the tree and the writes touch whitespace rather than structure. When no call is found, its start is null and the space after the keyword is written in either mode. Tests should pin down the one-line default, the kept line break with the property on, the return-variable form, and an EXECUTE AS statement that comes out the same with the property on and off.

@@ -17,6 +17,17 @@
 		private const int RespondingAsContextSymbol = 2206;
 		private const int OptionalExtendedSprocOrUserDefinedStatementSymbol = 2194;
 		private const int ExecStringOrUserDefinedStatementSymbol = 2196;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the whitespace in front of the procedure or
+		/// string call, including line breaks, is left as written. By default it is replaced
+		/// with a single space.
+		/// </summary>
+		public bool KeepCallWhitespace { get; set; }
 
 		#endregion
 
@@ -43,6 +54,14 @@
 		/// <param name="formattingContext">The formatter source text.</param>
 		public override void Format(Token token, FormattingContext formattingContext)
 		{
+			// The start of the call is needed first: it is often the terminal right after the
+			// keyword, and then both steps below would write to the same whitespace.
+			Token udsExecKeyword = token.AsNonterminal.FindTokenNonRecursive(
+				OptionalExtendedSprocOrUserDefinedStatementSymbol,
+				ExecStringOrUserDefinedStatementSymbol);
+			TerminalToken callTerm = udsExecKeyword != null ?
+				udsExecKeyword.AsNonterminal.LeftmostTerminalNonComment : null;
+
 			// single space after EXECUTE statement keyword (EXECUTE, EXEC)
 			Token execKeyword = token.AsNonterminal.FindTokenNonRecursive(
 				ExecTerminal, ExecuteTerminal, RespondingAsContextSymbol);
@@ -56,7 +75,8 @@
 				if (lastTerm != null)
 				{
 					lastTerm = lastTerm.NextTerminalNonComment;
-					if (lastTerm != null)
+					bool isKeptCall = KeepCallWhitespace && ReferenceEquals(lastTerm, callTerm);
+					if (lastTerm != null && !isKeptCall)
 					{
 						// Replaces whatever whitespace followed the keyword, including line
 						// breaks, with one space.
@@ -65,19 +85,11 @@
 				}
 			}
 
-			Token udsExecKeyword = token.AsNonterminal.FindTokenNonRecursive(
-				OptionalExtendedSprocOrUserDefinedStatementSymbol,
-				ExecStringOrUserDefinedStatementSymbol);
-
-			if (udsExecKeyword != null)
+			if (callTerm != null && !KeepCallWhitespace)
 			{
 				// The procedure or string call is kept on the same line as EXEC with a single
 				// space.
-				TerminalToken execTerm = udsExecKeyword.AsNonterminal.LeftmostTerminalNonComment;
-				if (execTerm != null)
-				{
-					execTerm.PrecedingGarbage.Initialize(" ");
-				}
+				callTerm.PrecedingGarbage.Initialize(" ");
 			}
 		}
 		#endregion
